The debug trigger for ability visuals can only show one shot per hero. The fireball always flies to the middle of the opposite side, and the energy rush always appears on the hero, so other angles, distances and positions cannot be checked by eye. Let the tester press on the hero, drag and let go: the fireball should fly to the release point and the energy rush should play there. A press without a real drag must aim as it does today. It is fine for the visual, or the unsupported class warning, to come on release instead of on press.

Today the whole trigger sits in the pointer-down handler. As soon as the object is pressed, and provided setup is done and the hero is not an enemy, it switches on the hero's class and starts the fireball, the energy rush, or logs a warning. The event data that arrives with the press is never used, so nothing the tester does with the pointer can influence the visual.

The targets are therefore fixed by the object's own position. The fireball ends at x 0 and at y -7 or 7 depending on the sign of its start y, and the energy rush takes the object's position as its point. For an object at (2, -3, 0) every press gives a fireball from there to (0, 7, 0). That is one angle and one length, which is thin for a tool whose only job is to let someone look at these effects.

What is missing is a second point, and press, drag, release is the natural gesture for it. That means the visual cannot start on press any more, because the target is not known until the pointer goes up. I move the class switch to the pointer-up handler and keep its conditions and its warning text as they are. The cost is that a plain tap now fires on release, a small delay that the request accepts. Firing on press and then again after a drag would avoid the delay, but it would put an unwanted default visual on top of every aimed one.

The pointer-down interface has to stay, even with an empty body. Unity's event system sends the release to the object that took the press, so without a press handler this object would normally not be told about the release at all. The same rule helps me: the release reaches this object even when the pointer has left it, which is exactly the case of an aimed shot. An empty method looks like a leftover, so it needs a comment saying why it exists. I also know that HeroIcon keeps a protected field of this type; the class name and base class stay the same, and the new interface only adds to what it supports.

I considered implementing the drag interfaces and reading the dragging flag. That would make this object claim drags for itself, which could take them away from a parent that handles them, and it would add callbacks I have no use for. The event data already carries the press position and the current position, so comparing the two on release is enough. It also means no aiming state in fields, so two fingers on the same object each get their own result. The price is that if some parent does handle drags, the event system may release the press early, when that drag begins. I think that is unlikely for a hero in battle, but it still has to be checked in the scene.

Hands are not steady, so a few pixels of movement must not count as aiming. I use the event system's own pixel drag threshold instead of inventing a number. With a threshold of 10, a press at (300, 200) released at (304, 203) has moved 5 pixels; 25 is not above 100, so there is no aim point and the fireball from (2, -3, 0) still goes to (0, 7, 0). The comparison is strict in the sense that movement has to exceed the threshold, which keeps a motionless press a plain press even if the threshold is set to 0.

Past the threshold the screen position has to become a world position. The existing default target keeps the object's z, so the aimed one should lie in the same plane. I cast a ray from the camera that took the press and intersect it with the plane through the object facing along z. A plain screen-to-world call with a fixed depth would do for a camera looking straight along z, but would leave the plane if the camera is tilted. If the ray misses the plane, there is no sensible target and the default aim applies. When there is no press camera, as on an overlay canvas, screen and world coordinates coincide, so the pointer position is used directly with the object's z.

The aim point travels as a nullable vector, with null meaning that the tester did not aim. Each visual then keeps its own default next to its own assignment, which matters because the two defaults differ: the far side for the fireball, the object itself for the energy rush. If the same object at (2, -3, 0) is pressed and the pointer is let go over world point (-1.5, 2), the fireball now ends at (-1.5, 2, 0), and a Warrior's energy rush gets that point instead of (2, -3, 0). The start point of the fireball does not move.

One thing I leave open is a target on the hero's own side, or very close to the start. I pass it through unchanged, since odd shots are part of what a debug tool is for, but how the fireball visual turns or times itself for a very short path is its own affair and worth a look. The description at the top of the class speaks of pressing and of aiming from the object's position only, so it has to change with the behaviour.

A test should pin down that nothing spawns on press and that exactly one visual spawns on release. It should check that movement of exactly the threshold gives the old targets for both classes, with start y above 0, below 0 and at 0, the last two leading to 7. It should check that a longer drag gives the release point with the object's z. Finally, an enemy hero or a trigger that is not set up must still do nothing on release, and an unsupported class must still only log its warning.

@@ -1,7 +1,10 @@
 /*
  * Debug trigger for ability visuals. After SetupForHero, and only for a non-enemy hero, pressing
- * on this object loads the visual for the hero's class, aims it from this object's position and
- * executes it. Wizard heroes get the fireball visual and Warrior heroes the energy rush; other
+ * on this object and releasing the pointer loads the visual for the hero's class, aims it and
+ * executes it. Dragging before the release aims the visual at the release point: the fireball
+ * flies there from this object and the energy rush plays there. Without a drag the fireball flies
+ * to the opposite side and the energy rush plays at this object's position.
+ * Wizard heroes get the fireball visual and Warrior heroes the energy rush; other
  * classes only log a warning. Each spawned visual is destroyed when it raises its deactivation
  * event.
  */
@@ -10,7 +13,7 @@
 
 namespace Battle.Visual
 {
-    public class TestAbilityExecutor: UnityEngine.MonoBehaviour, IPointerDownHandler
+    public class TestAbilityExecutor: UnityEngine.MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         private const string PATH_TO_ABILITIES_VISUALS = "abilitiesVisuals";
 
@@ -18,17 +21,26 @@
         private Hero selfHero;
         private bool selfIsEnemy;
 
+        /// <summary>
+        /// Intentionally empty: the event system sends the release to the object that took the
+        /// press, so the press has to be accepted here for OnPointerUp to be called.
+        /// </summary>
         void IPointerDownHandler.OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+        }
+
+        void IPointerUpHandler.OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (this.setupDone && !this.selfIsEnemy)
             {
+                UnityEngine.Vector3? aimPoint = this.GetAimPoint(eventData);
                 switch (this.selfHero.Class)
                 {
                     case Match3.Mechanics.Common.HeroClass.Wizard:
-                        this.ExecuteFireball();
+                        this.ExecuteFireball(aimPoint);
                         break;
                     case Match3.Mechanics.Common.HeroClass.Warrior:
-                        this.ExecuteEnergyRush();
+                        this.ExecuteEnergyRush(aimPoint);
                         break;
                     default:
                         Debug.LogWarning("No ability visual for this hero");
@@ -60,25 +72,54 @@
             return ability;
         }
 
-        private void ExecuteFireball()
+        /// <summary>
+        /// Returns the world point under the released pointer, in this object's z plane. It returns
+        /// null when the pointer was not really dragged or does not point at that plane.
+        /// </summary>
+        private UnityEngine.Vector3? GetAimPoint(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            float threshold = UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold;
+            if ((eventData.position - eventData.pressPosition).sqrMagnitude <= threshold * threshold)
+            {
+                return null;
+            }
+
+            var pressCamera = eventData.pressEventCamera;
+            if (pressCamera == null)
+            {
+                // Without a camera (overlay canvas) screen and world coordinates are the same.
+                return new UnityEngine.Vector3(eventData.position.x, eventData.position.y, this.transform.position.z);
+            }
+
+            var plane = new UnityEngine.Plane(UnityEngine.Vector3.forward, this.transform.position);
+            var ray = pressCamera.ScreenPointToRay(eventData.position);
+            float distance;
+            if (!plane.Raycast(ray, out distance))
+            {
+                return null;
+            }
+            return ray.GetPoint(distance);
+        }
+
+        private void ExecuteFireball(UnityEngine.Vector3? aimPoint)
         {
             var fireball = LoadAbility<AbilityActiveFireballVisual>();
             fireball.OnDeactivateEvent += this.OnDeactivateEvent;
 
             fireball.StartPoint = this.transform.position;
-            // Sends the fireball to x 0 and to a y of 7 or -7 on the side opposite its start,
-            // keeping this object's z.
-            fireball.EndPoint = new UnityEngine.Vector3(0, fireball.StartPoint.y > 0 ? -7.0F : 7.0F, this.transform.position.z);
+            // Without an aim point, sends the fireball to x 0 and to a y of 7 or -7 on the side
+            // opposite its start, keeping this object's z.
+            fireball.EndPoint = aimPoint ?? new UnityEngine.Vector3(0, fireball.StartPoint.y > 0 ? -7.0F : 7.0F, this.transform.position.z);
 
             fireball.Execute(this.selfIsEnemy);
         }
 
-        private void ExecuteEnergyRush()
+        private void ExecuteEnergyRush(UnityEngine.Vector3? aimPoint)
         {
             var energyRush = LoadAbility<AbilityActiveEnergyRushVisual>();
             energyRush.OnDeactivateEvent += this.OnDeactivateEvent;
 
-            energyRush.Point = this.transform.position;
+            energyRush.Point = aimPoint ?? this.transform.position;
 
             energyRush.Execute(this.selfIsEnemy);
         }
